ToManagedString and CreateString do not carry every string across unchanged. A CFString that contains a NUL character comes back cut off at that point, and one that the UTF-8 conversion rejects comes back as null, as if there were no string at all. In the other direction, text after a NUL never reaches the CFString. Both helpers should preserve every UTF-16 unit, including NULs and unpaired surrogates, so that a value survives a round trip. Ordinary text, the empty string, the null result for a zero handle and the caller's duty to release created strings must stay as they are.

ToManagedString and CreateString both treat a CFString as if it were a C string. Reading asks for the length, allocates a worst-case byte buffer, has CFStringGetCString fill it with UTF-8, searches for the first zero byte and decodes what comes before it. Creating hands the managed string to CFStringCreateWithCString, which learns where the text ends only from a terminator. The detour through terminated bytes is the cause of the trouble, because neither a CFString nor a .NET string is defined by a terminator.

Take a CFString holding A, NUL, B. Its length is 3, so the present code allocates 13 bytes. The UTF-8 form is 41 00 42, and Array.IndexOf finds the zero at index 1, so the caller gets the one-character string A. Nothing signals that anything went missing. The code already knows the true length from CFStringGetLength and then gives it up in favour of a search for a NUL.

The second case is text that has no valid UTF-8 form, such as the letter e followed by the lone high surrogate D83D. CFStringGetCString probably refuses it, and the present branch turns any refusal into null. That is the same answer a zero handle gives, so a caller cannot tell a missing string from one with a single malformed unit. Since these strings come from native APIs, and a title may be whatever another application set, I do not want one odd unit to erase the rest.

CreateString has the mirror problem. Given A, NUL, B it passes terminated UTF-8, and the native side stops at the first zero, so the CFString holds only A. An unpaired surrogate is probably replaced during the managed encoding step, which means the created string silently differs from the value that was passed in. Fixing only the reading side would therefore leave a round trip that still loses data.

Both ends count and store text in UTF-16 units, so the natural route is to copy those units with an explicit length. CoreFoundation offers CFStringGetCharacters, which fills a buffer for a given range, and CFStringCreateWithCharacters, which takes a pointer and a count. With these there is no transcoding, no terminator and no conversion that can fail on the content. The A, NUL, B string reads back as three characters, and the e with its lone surrogate reads back as two.

I consider staying with UTF-8 and using a byte-oriented call that reports how many bytes it wrote. That would cure the truncation at a NUL, but an unpaired surrogate would still have to be refused or replaced, because UTF-8 cannot express it. It would also keep the expansion estimate and a second decoding step. Decoding the whole buffer in place of the part before the NUL is worse still, since the unused tail of the worst-case buffer would turn into trailing NUL characters.

For the reading side I use string.Create with the length and the handle as state. The callback pins the target span and lets the native call write straight into the new string, so the intermediate byte array goes away. A 3-unit string now needs exactly three chars of storage where it used to need 13 bytes of scratch space plus the result. The lambda is static and receives the handle as its state argument, so it captures nothing, and the pointer is used only while the span is pinned.

The range argument is a CoreFoundation structure passed by value, made of two pointer-sized signed integers, a location and a length. I declare it as a sequential struct with two nint fields, which keeps it blittable and acceptable to the source-generated imports. Using int fields would give the wrong layout on 64-bit systems, so the width matters more here than it might appear to. The range always starts at 0 and spans the whole target, whose size is the length just read.

On the creating side I pin the string and pass value.Length. An empty string needs no special branch, because a count of 0 tells the native call that there is nothing to read. CoreFoundation copies the characters before returning, so the pin can end with the call. Ownership does not move either: the function still returns a created object that the caller must release. The keychain key protector already calls CFRelease on its query, its attributes and a non-zero result, and nothing about that has to change.

Some results are deliberately left alone. A zero handle still gives null, and a length of 0 still gives string.Empty. Plain text such as kCGWindowAlpha gives the same characters by either route, as does any well-formed text without a NUL, including a surrogate pair, which is copied as its two units. I also keep the C-string bindings, as other native code in the project may call them directly, and I keep the encoding constant beside its comment saying what it is for. Only the System.Text import loses its purpose, and the introductory comment has to stop claiming that the conversion goes through UTF-8.

What callers will notice is limited to the odd inputs. A string that used to end at a NUL now contains it, and one that used to be null because of a failed conversion now arrives. Code that writes such a title to a terminal or a file name should probably be checked for how it treats control characters, but that decision belongs to the consumer and not to a conversion helper. An item looked up by a name with an embedded NUL would likewise be matched on the full name from now on.

A test on macOS should pin down the round trip: create a CFString, read it back, compare ordinally and release it. The useful inputs are an empty string, ASCII, accented text, an emoji made of a surrogate pair, A followed by NUL and B, a string ending in a NUL, and a lone surrogate. For the NUL case it should also check that CFStringGetLength reports 3 after creation, because two symmetric truncations could otherwise hide behind a comparison of the first character. A separate assertion should keep the null result for a zero handle.

@@ -1,14 +1,14 @@
 /*
  * Binds the CoreFoundation calls used to walk arrays, dictionaries, strings and numbers returned
  * by native APIs, and adds helpers that turn them into managed values. ToManagedString and
- * CreateString convert between CFString and .NET strings through UTF-8. GetInt64 reads a numeric
- * dictionary entry as a nullable long. WindowKeys holds the keys for window-info dictionaries,
- * resolved once when its static fields are first initialized.
+ * CreateString copy the UTF-16 units between CFString and .NET strings by explicit length, so
+ * every unit survives in both directions. GetInt64 reads a numeric dictionary entry as a nullable
+ * long. WindowKeys holds the keys for window-info dictionaries, resolved once when its static
+ * fields are first initialized.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
-using System.Text;
 
 namespace Zenrenor.Capture.Mac.Native;
 
@@ -18,7 +18,7 @@
 {
     private const string Library = "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
 
-    private const uint EncodingUtf8 = 0x08000100; // kCFStringEncodingUTF8
+    private const uint EncodingUtf8 = 0x08000100; // kCFStringEncodingUTF8, for the C-string bindings
     private const int NumberTypeSInt64 = 4; // kCFNumberSInt64Type
 
     [LibraryImport(Library)]
@@ -36,6 +36,14 @@
     [LibraryImport(Library)]
     internal static partial nint CFStringGetLength(IntPtr theString);
 
+    // The buffer must hold at least range.Length UTF-16 units; no terminator is written.
+    [LibraryImport(Library)]
+    internal static partial void CFStringGetCharacters(IntPtr theString, CFRange range, char* buffer);
+
+    // Copies numChars UTF-16 units, so the source only has to stay pinned during the call.
+    [LibraryImport(Library)]
+    internal static partial IntPtr CFStringCreateWithCharacters(IntPtr alloc, char* chars, nint numChars);
+
     [LibraryImport(Library)]
     [return: MarshalAs(UnmanagedType.U1)]
     internal static partial bool CFStringGetCString(IntPtr theString, [Out] byte[] buffer, nint bufferSize, uint encoding);
@@ -50,29 +58,36 @@
     [LibraryImport(Library, StringMarshalling = StringMarshalling.Utf8)]
     internal static partial IntPtr CFStringCreateWithCString(IntPtr alloc, string? cStr, uint encoding);
 
-    // Sizes the buffer for the worst-case UTF-8 expansion plus the terminator, then decodes up to the NUL.
+    // Copies the UTF-16 units straight into the new string. The length decides where the text ends,
+    // so a NUL or an unpaired surrogate is carried over like any other unit.
     internal static string? ToManagedString(IntPtr cfString)
     {
         if (cfString == IntPtr.Zero) return null;
-        var utf16 = (int)CFStringGetLength(cfString);
-        // An empty CFString returns early without calling into native code.
-        if (utf16 == 0) return string.Empty;
-        // A 3-unit string gets a 13-byte buffer: 12 bytes for the worst case of 4 UTF-8 bytes per
-        // unit, plus 1 for the terminator.
-        var bytes = new byte[utf16 * 4 + 1];
-        // When the native conversion reports failure, the result is null rather than a partial
-        // string.
-        if (!CFStringGetCString(cfString, bytes, bytes.Length, EncodingUtf8)) return null;
-        // If no NUL is found, the whole buffer is decoded.
-        var i = Array.IndexOf(bytes, (byte)0);
-        return Encoding.UTF8.GetString(bytes, 0, i < 0 ? bytes.Length : i);
+        var length = (int)CFStringGetLength(cfString);
+        // An empty CFString has no units to copy.
+        if (length == 0) return string.Empty;
+        // CFString counts its length in UTF-16 units, as .NET does, so a 3-unit string fills
+        // exactly 3 chars.
+        return string.Create(length, cfString, static (target, source) =>
+        {
+            fixed (char* buffer = target)
+            {
+                CFStringGetCharacters(source, new CFRange(0, target.Length), buffer);
+            }
+        });
     }
 
     /// <summary>
     /// The returned CFString is created here, so the caller owns it and must release it with
-    /// CFRelease.
+    /// CFRelease. It holds every UTF-16 unit of the value, including NULs and unpaired surrogates.
     /// </summary>
-    internal static IntPtr CreateString(string value) => CFStringCreateWithCString(IntPtr.Zero, value, EncodingUtf8);
+    internal static IntPtr CreateString(string value)
+    {
+        fixed (char* chars = value)
+        {
+            return CFStringCreateWithCharacters(IntPtr.Zero, chars, value.Length);
+        }
+    }
 
     internal static long? GetInt64(IntPtr dictionary, IntPtr key)
     {
@@ -102,4 +117,18 @@
         internal static readonly IntPtr OwnerPid = Resolve("kCGWindowOwnerPID");
         internal static readonly IntPtr Alpha = Resolve("kCGWindowAlpha");
     }
+
+    // Mirrors the native CFRange, which is passed by value: two pointer-sized signed integers.
+    [StructLayout(LayoutKind.Sequential)]
+    internal readonly struct CFRange
+    {
+        internal readonly nint Location;
+        internal readonly nint Length;
+
+        internal CFRange(nint location, nint length)
+        {
+            Location = location;
+            Length = length;
+        }
+    }
 }
